The daubers popup announces a dauber change even when nothing has changed. Clicking the dauber that is already selected, or having the popup report a color that amounts to the one already in use, still sends parent controllers a change event with the values they already have. Parents should be told only about real changes of dauber or color, while the popup itself keeps refreshing as it does today.

ChangeColor and ActivateDauber both end by dispatching a DauberChangedEvent, and neither asks whether the value it was handed differs from the one already held. ActivateDauber overwrites _currentDauberId with the incoming id, and ChangeColor overwrites _currentColor, so by the time the event goes out the old value is lost. The event's name promises a change, yet the code really reports every call. Whatever listens above probably saves or redraws on it, so each repeat is likely wasted work there.

Take a current dauber of 7 and a color that converts to 255. Calling ActivateDauber with 7 today sends an event carrying 7 and 255, exactly what the parents already know. With the comparison in place the same call sends nothing, while a call with 9 still sends 9 and 255. Likewise, a color that also converts to 255 produces a second event with 7 and 255 today and none afterwards, whereas one that converts to 256 is reported as before.

For the color I compare the converted ints rather than the Monosyne.Color values. The int is the only form of the color the event carries, so two colors that convert to the same int are indistinguishable to a listener. A color picker probably reports finer steps than the int can hold, and a direct comparison would let those duplicates through. Nothing is lost by storing the finer color without an event: if the old and new colors share an int, the last int the parents know is still the right one, and the next step that alters it gets reported.

I considered returning early at the top of both methods, which is shorter. But the view models, the table and the preview should still follow the exact color the user picked, even when its int is the same, and a click on the active dauber may rely on the table redraw to settle its appearance. So only the dispatch becomes conditional and all the visual work stays unconditional. The previous value has to be read before the field is overwritten, otherwise the comparison would always find equality and silence every event. Comparing with the user inventory instead would be wrong if that is not updated after each event: going from 7 to 9 and back to 7 could then drop the last change. The fields held here follow every selection.

UserInfoPageController creates this controller and awaits it for a Unit, so that result is unaffected; what a parent notices is fewer repeated events. It still has to be checked that no listener depends on a repeat, for instance to resend a failed save. Tests should pin down that repeating the current dauber or an equal color int dispatches nothing yet still redraws, that a different id or int dispatches exactly one event with both current values, and that switching from 7 to 9 and back dispatches two.

@@ -204,18 +204,26 @@
         }
 
         /// <summary>
-        /// Every view model gets the new color, the table is redrawn, the preview is recolored and
-        /// the event carries the unchanged dauber id with the color converted to an int.
+        /// Every view model gets the new color, the table is redrawn and the preview is recolored.
+        /// The event carries the unchanged dauber id with the color converted to an int, and is
+        /// sent only when that int differs from the one of the previous color.
         /// </summary>
         private void ChangeColor(Monosyne.Color color)
         {
+            // The ints are compared, not the colors, because the int is all that listeners receive.
+            // The previous one must be read before _currentColor is overwritten.
+            var previousColorValue = _colorConverter.ToInt(_currentColor);
+            var colorValue = _colorConverter.ToInt(color);
+
             _currentColor = color;
             foreach (var vm in ViewModels)
                 vm.Color = _currentColor;
 
             _tableModel.Invalidate();
             _popup.ChangeActiveDauberViewColor(_currentColor);
-            DispatchBubblingEvent(new DauberChangedEvent(_currentDauberId, _colorConverter.ToInt(color)));
+
+            if (colorValue != previousColorValue)
+                DispatchBubblingEvent(new DauberChangedEvent(_currentDauberId, colorValue));
         }
 
         /// <summary>
@@ -235,18 +243,23 @@
         }
 
         /// <summary>
-        /// Exactly one view model ends up active when the id is in the list, and the event carries
-        /// the new id together with the current color.
+        /// Exactly one view model ends up active when the id is in the list. The event carries the
+        /// new id together with the current color, and is sent only when the id differs from the
+        /// previous one, so clicking the active dauber again just refreshes the popup.
         /// </summary>
         private void ActivateDauber(int dauberId)
         {
+            var isDauberChanged = dauberId != _currentDauberId;
+
             _currentDauberId = dauberId;
             foreach (var vm in ViewModels)
                 vm.IsActive = vm.Id == dauberId;
 
             _tableModel.Invalidate();
             SetActiveDauber(dauberId);
-            DispatchBubblingEvent(new DauberChangedEvent(dauberId, _colorConverter.ToInt(_currentColor)));
+
+            if (isDauberChanged)
+                DispatchBubblingEvent(new DauberChangedEvent(dauberId, _colorConverter.ToInt(_currentColor)));
         }
         
         /// <summary>
